When one of the database update operations fails on the server, the client receives an ordinary-looking answer: a version pair of zeros, a minimum version of 0, false from the two script checks, or an empty string from running a script. Nothing in the HTTP response says that the answer stands for a failure, so an update client can take an outage for a real result. We want the response to those five operations to say that the operation failed, which one it was, and whether the cause was a timeout, the database or something else. Returned values must stay as they are.

The five operations concerned are GetVersionBD2, VersionesMinima, EsLoadScriptBD, CanRunScriptBD and EjecutarScriptBD. Each one hands the work to a new Common, and if an exception comes out, the catch writes the detail through Logs.Save and a fixed value goes back. The server log knows what happened, but the client only gets the fixed value.

The trouble is that these fixed values are also plausible answers. The comment in CanRunScriptBD admits it: false after an exception reads the same as a refusal to run the script. EjecutarScriptBD is similar, because its fallback is an empty string and its own comment warns that a caller checking only for null misses the failure. A pair of zeros from GetVersionBD2 and a 0 from VersionesMinima have the same weakness.

This matters most during an update, because these answers are probably what a client uses to decide its next step. If the database is briefly out of reach, a version of zero can look like a very old database, and a false can look like a decision. The right reaction to an outage is to wait or to tell the user, and today the client has no grounds to choose that.

The obvious alternative is to let the exception go, or to answer with an HTTP error status. I reject both, because existing clients rely on receiving a value and would start seeing faults where they now see 0 or false. Changing the fallback values, say to -1 or null, has the same drawback and does not even work for a plain bool.

A new return type that carries both result and error would be cleaner on paper, but it alters the signatures of operations that belong to service contracts. A response header is the smallest channel that is purely additive: old clients ignore it, new ones read it, and the body is the same as before. I call it X-Actualizacion-Fallo and set it only in the catch, so its absence after one of these calls means no exception reached the operation.

The header carries the name of the operation followed by a cause, in the form GetVersionBD2;causa=base-de-datos. The name is useful because one service operation may call another inside the same request, and then the header lands on the outer response. With the name in the value, the client can see which step fell back. If two steps fail in one request, assigning through the indexer keeps the last one, which is enough for a warning sign.

For the cause I want three texts only: tiempo-agotado, base-de-datos and otra. They let a client decide between trying again and stopping, without sending the exception message over the wire. The full detail still goes to the log and nowhere else.

Finding the cause means walking the InnerException chain, since data access layers commonly wrap the SqlException in an exception of their own. A TimeoutException, or a SqlException whose Number is -2, gives tiempo-agotado at once; -2 is the number the SQL client uses when it gives up waiting. Any other SqlException gives base-de-datos, but the walk continues in case a timeout sits deeper. If neither turns up, the answer is otra.

Take GetVersionBD2 when Common throws an exception that wraps a SqlException with number 4060. Under the present lines the client gets a pair with Key 0 and Value 0 and no hint. Under the new lines it gets the same pair, and the response carries X-Actualizacion-Fallo with GetVersionBD2;causa=base-de-datos. If Common really returns a pair of zeros, the try block returns it directly and the header is not there, so the two cases finally differ.

Take also EjecutarScriptBD with a script that runs past the command timeout. Today the answer is an empty string. Afterwards it is still an empty string, with EjecutarScriptBD;causa=tiempo-agotado beside it. This cause does not promise that the script left no trace in the database, so the client should check the state before sending it again. An InvalidOperationException with no inner exception would give causa=otra instead.

The marking must never make things worse. WebOperationContext.Current is null when a method is called in-process, outside a service operation, so in that case the helper returns without doing anything. Setting the header also sits in its own try/catch, because it runs inside the operation's catch and an exception there would replace the promised fallback. If it does throw, it is logged and the value still goes out.

I keep the Logs.Save call in each catch and place the marking after it, so the log is written first, as now. Folding both into one helper would be shorter, but Logs.Save and GetDetail may depend on where they are called from, and the log text should not shift because of this feature. The operation name comes from nameof, so a rename cannot leave a stale string behind.

The scope stops at the five update operations. Those that fall back to null already give a value that stands out more, and the licence operations serve another purpose and keep their behaviour. The maintenance operations can also return an ambiguous 0 or false, but they are not part of the update flow. The comment at the top has to say this, and it should speak of operations rather than methods, since the new private helpers do not follow the same rule. The comments in CanRunScriptBD and EjecutarScriptBD need mending too, because the failure is no longer indistinguishable.

A test should pin down the header for each of the five operations when Common throws, its absence on success, and the unchanged return value in both cases. The cause deserves its own cases: a direct timeout, a wrapped SqlException, and an unrelated exception. A call without an operation context should return the fallback quietly. Two limits remain: an error that Common swallows itself never reaches these catches and stays unmarked, and a browser client from another origin sees the header only if the service's cross-origin settings expose it, which still has to be checked.

@@ -1,9 +1,16 @@
 /*
  * Each operation here is forwarded to ReparacionesAutoDataAccess or to a newly created Common
- * object, and that result is returned unchanged. Every method except ReceiveTempsBackup and
+ * object, and that result is returned unchanged. Every operation except ReceiveTempsBackup and
  * GetLastBKFileVersion wraps the call in try/catch. The catch writes the exception detail through
  * Logs.Save and returns a fallback value (0, false, null, an empty string or a default pair)
- * instead of rethrowing. A failure therefore reaches the client as that value. This code keeps no
+ * instead of rethrowing. A failure therefore reaches the client as that value.
+ *
+ * Five database update operations (GetVersionBD2, VersionesMinima, EsLoadScriptBD, CanRunScriptBD
+ * and EjecutarScriptBD) also call MarcarFalloActualizacion in the catch. It sets a response header
+ * with the operation name and the kind of failure, so a client can tell the fallback from a real
+ * result. The other operations do not set that header.
+ *
+ * This code keeps no
  * state between calls, because each call builds its own Common, so nothing on this side requires
  * calls in any particular order.
  */
@@ -205,9 +212,11 @@
             catch (Exception ex)
             {
                 Logs.Save(ex.GetDetail());
+                MarcarFalloActualizacion(nameof(GetVersionBD2), ex);
             }
             // This return is reached only when the call throws, because the try block returns on
-            // success. default(KeyValuePair<int,int>) has Key 0 and Value 0.
+            // success. default(KeyValuePair<int,int>) has Key 0 and Value 0, and the response
+            // header set in the catch is what tells it apart from a real pair of zeros.
             return default(KeyValuePair<int, int>);
         }
 
@@ -264,12 +273,14 @@
         {
             try
             {
-                // Returns 0 when the call throws.
+                // Returns 0 when the call throws. The response header set in the catch tells that
+                // 0 apart from a real minimum version of 0.
                 return new Common().VersionesMinima();
             }
             catch (Exception ex)
             {
                 Logs.Save(ex.GetDetail());
+                MarcarFalloActualizacion(nameof(VersionesMinima), ex);
                 return 0;
             }
         }
@@ -298,12 +309,14 @@
         {
             try
             {
-                // esDelete is forwarded unchanged. Any exception gives false.
+                // esDelete is forwarded unchanged. Any exception gives false, and the response
+                // header set in the catch tells it apart from a real false.
                 return new Common().EsLoadScriptBD(esDelete);
             }
             catch (Exception ex)
             {
                 Logs.Save(ex.GetDetail());
+                MarcarFalloActualizacion(nameof(EsLoadScriptBD), ex);
                 return false;
             }
         }
@@ -313,12 +326,14 @@
             try
             {
                 // accion defaults to 0 when omitted and is passed on as is. Any exception yields
-                // false, which reads the same as a refusal to run the script.
+                // false, the same value as a refusal to run the script. Only the response header
+                // set in the catch shows that the check itself failed.
                 return new Common().CanRunScriptBD(mensaje, accion);
             }
             catch (Exception ex)
             {
                 Logs.Save(ex.GetDetail());
+                MarcarFalloActualizacion(nameof(CanRunScriptBD), ex);
                 return false;
             }
         }
@@ -329,12 +344,14 @@
             {
                 // The SQL text reaches Common untouched. On failure this returns an empty string
                 // rather than null, unlike most string methods here, so a caller that checks only
-                // for null will not see the failure.
+                // for null will not see the failure in the result. The response header set in the
+                // catch reports it.
                 return new Common().EjecutarScriptBD(sqlquery);
             }
             catch (Exception ex)
             {
                 Logs.Save(ex.GetDetail());
+                MarcarFalloActualizacion(nameof(EjecutarScriptBD), ex);
                 return "";
             }
         }
@@ -665,6 +682,73 @@
         }
         #endregion
 
+        #region Marca de fallos de actualizacion
+
+        // Response header that is set only when an update operation returns its fallback value. It
+        // holds the operation name and the kind of failure, for example
+        // "GetVersionBD2;causa=base-de-datos".
+        private const string CabeceraFalloActualizacion = "X-Actualizacion-Fallo";
+
+        // Kinds of failure sent in the header. Clients compare these texts, so keep them stable.
+        private const string CausaFalloTiempoAgotado = "tiempo-agotado";
+        private const string CausaFalloBaseDeDatos = "base-de-datos";
+        private const string CausaFalloOtra = "otra";
+
+        // SqlException.Number when the SQL client gives up waiting for the server.
+        private const int SqlNumeroTiempoAgotado = -2;
+
+        // Tells the client that the value it receives is a fallback. The returned value itself is
+        // not touched here.
+        private static void MarcarFalloActualizacion(string operacion, Exception error)
+        {
+            try
+            {
+                // Current is null when the method is called in-process, outside a service
+                // operation. There is no response to mark in that case.
+                WebOperationContext contexto = WebOperationContext.Current;
+                if (contexto == null)
+                {
+                    return;
+                }
+
+                // The indexer replaces an earlier mark, so the last failure of a request wins.
+                contexto.OutgoingResponse.Headers[CabeceraFalloActualizacion] =
+                    operacion + ";causa=" + GetCausaFalloActualizacion(error);
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the catch of an operation. Throwing from here would replace the
+                // fallback value that the operation is about to return.
+                Logs.Save(ex.GetDetail());
+            }
+        }
+
+        // Walks the inner exceptions, because data access layers usually wrap the SqlException. A
+        // timeout found at any depth takes precedence over other database errors.
+        private static string GetCausaFalloActualizacion(Exception error)
+        {
+            string causa = CausaFalloOtra;
+            for (Exception actual = error; actual != null; actual = actual.InnerException)
+            {
+                if (actual is TimeoutException)
+                {
+                    return CausaFalloTiempoAgotado;
+                }
+
+                SqlException errorSql = actual as SqlException;
+                if (errorSql != null)
+                {
+                    if (errorSql.Number == SqlNumeroTiempoAgotado)
+                    {
+                        return CausaFalloTiempoAgotado;
+                    }
+                    causa = CausaFalloBaseDeDatos;
+                }
+            }
+            return causa;
+        }
+        #endregion
+
         #region Particionado
         // PARTICIONADO
         public string[] ParticionDownloadBackupL(string fileName)
